While a wheel is being dragged, every frame does the full job again: the pointer's angle is worked out and the wheel's rotation is written, even when the finger or mouse is holding still and nothing has moved. The frame in which the button is released also pays for a position that it never uses. Frames where nothing has changed should cost as little as possible, so that holding a wheel does not burden slower devices. Dragging, tap detection and the rotation events must behave as they do now, including when the wheel or camera moves mid-drag.

While isRotating is true, Update begins each frame with updateScreenPosition and only then looks at the button. If the button is held, it calls getMouseAngle, which goes through Atan2, and assigns rotationAngle. None of this depends on whether the pointer has moved. A user who presses a wheel and rests there to read it gets the same angle and the same rotation frame after frame, for as long as the button stays down.

The arithmetic is the small part. The assignment to rotationAngle ends in the transform, through a conversion from Euler angles, and a wheel in a calendar view probably carries graphics and labels beneath it. Writing the rotation of such a parent can make the engine update its children. Whether the engine discards an identical value by itself is nothing I want to rely on, so the safe saving is not to write when there is nothing new to write.

A concrete case shows it. The wheel stands at 30 degrees and the pointer goes down at 100, so baseAngle is 70. The pointer moves to 130 and stays there for ten held frames. Today each of the ten frames computes 130 and writes 60. With the new lines the first of them computes 130 and writes 60, and the other nine find everything unchanged and return before getMouseAngle. The wheel shows 60 throughout in both cases.

The tempting shortcut is to compare only the pointer with its last position. That would change behaviour. The present code projects the wheel's center every frame, so if the camera pans or the wheel slides while the pointer rests, the angle around the center changes and the wheel turns to match. I therefore keep updateScreenPosition in every held frame and compare its result as well. Skipping the projection too would need a check on both the camera and the wheel's position, which would cost much of what it saves.

There is a third input that is easy to miss. At present, if something else turns the wheel during a drag, the next held frame overwrites it, because the write is unconditional. YearView does assign rotationAngle on its wheels, and I have not checked that this never falls inside a drag. So I also remember the localRotation that the transform holds after my own write, and treat a frame as settled only if that value is still there. I read it back from the transform instead of deriving it from the angle, so it is compared with exactly what was stored. For this comparison I use Equals, because the equality operator on Quaternion accepts small differences in rotation and could let a slight outside turn stay. For the two positions the operator on Vector3 is fine, since its tolerance is a tiny fraction of a pixel and the comparison is always against the last applied values, so small steps cannot add up unnoticed.

startRotation has to set the same remembered values, otherwise the first held frame would compare against a previous drag. I record them before isRotating is set to true, because that assignment raises onRotateState. If a listener turns the wheel at that moment, the next held frame sees a different localRotation and writes its own value, as it does today. Recording them here also means that a perfectly still tap never writes the transform at all. With the wheel at 30 and the pointer at 100, the present code writes 100 minus 70, which is the 30 already there; the new code simply leaves it alone.

Tap detection is safe under the early return. The check compares startTouchAngle with the current angle, and an unchanged pointer around an unchanged center gives the angle that was already judged when it was last applied, or startTouchAngle itself just after the press. Neither can clear mightBeTap anew. Where only the rotation was disturbed from outside, the full path runs and reaches the same verdict as before.

The release branch needs no screen position, since it only clears isRotating and possibly fires onTap. Moving the projection into the held path removes it from that frame. If an onTap listener starts a new rotation, startRotation refreshes screenPosition by itself before using it. I also pass the pointer position into getMouseAngle, so that the value compared and the value measured are the same reading and the input is read once per held frame.

The helpers are private, so MonthWheel, which derives from YearWheel, keeps the same members to build on, and the public ones keep their signatures. The one thing an observer could notice is that the transform is no longer written in still frames, so code that watches for transform writes would see fewer of them. That is the purpose of the change.

Tests should pin down that a held, unmoved pointer leaves the rotation at its value without further writes, and that the 100 to 130 move still gives 60. They should also move the wheel's center under a resting pointer and expect it to turn, and set rotationAngle during a hold and expect the next frame to restore the pointer's value. Finally, a still press and release must raise onTap once, while a drag beyond half a degree must not.

@@ -1,7 +1,8 @@
 /*
  * Makes a circular object draggable around its own screen center. startRotation records the offset
  * between the pointer's angle and the current rotation, and while the button is held Update turns
- * the wheel so that offset stays fixed. A release with no more than half a degree of pointer
+ * the wheel so that offset stays fixed. Frames in which the pointer, the wheel's center and its
+ * rotation are all unchanged are left alone. A release with no more than half a degree of pointer
  * travel counts as a tap and fires onTap. onRotateState is raised on every assignment of the
  * rotating flag.
  */
@@ -20,6 +21,10 @@
 		private bool _isRotating;
 		private Vector3 screenPosition;
 		private Vector3 eulerAngles;
+		// Pointer, wheel center and rotation as of the last time the wheel was brought in line.
+		private Vector3 appliedPointer;
+		private Vector3 appliedCenter;
+		private Quaternion appliedRotation;
 		private bool mightBeTap;
 		private CircleCollider2D circleCollider;
 
@@ -44,7 +49,6 @@
 
 		void Update() {
 			if (isRotating) {
-				updateScreenPosition();
 				if (Input.GetMouseButtonUp(0)) { // ended rotation
 					isRotating = false;
 					if (mightBeTap && onTap != null) {
@@ -52,15 +56,46 @@
 					}
 				}
 				else if (Input.GetMouseButton(0)) { // keep rotating
-					float _angle = getMouseAngle();
-					rotationAngle = _angle - baseAngle;
-
-					// DeltaAngle keeps a jitter across 0 degrees small (359.9 to 0.1 is 0.2).
-					if (mightBeTap && Mathf.Abs(Mathf.DeltaAngle(startTouchAngle, _angle)) > 0.5f) {
-						mightBeTap = false;
-					}
+					followPointer();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the wheel to the pointer. Does not touch the transform when nothing has moved
+		/// since the last call.
+		/// </summary>
+		private void followPointer() {
+			Vector3 pointer = Input.mousePosition;
+			updateScreenPosition();
+			if (isApplied(pointer)) {
+				return;
+			}
+
+			float _angle = getMouseAngle(pointer);
+			rotationAngle = _angle - baseAngle;
+			markApplied(pointer);
+
+			// DeltaAngle keeps a jitter across 0 degrees small (359.9 to 0.1 is 0.2).
+			if (mightBeTap && Mathf.Abs(Mathf.DeltaAngle(startTouchAngle, _angle)) > 0.5f) {
+				mightBeTap = false;
+			}
+		}
+
+		/// <summary>
+		/// The rotation is compared too, so that a turn made from outside during a drag is still
+		/// overwritten. Equals is exact, while == on quaternions lets small turns pass.
+		/// </summary>
+		private bool isApplied(Vector3 pointer) {
+			return pointer == appliedPointer
+				&& screenPosition == appliedCenter
+				&& transform.localRotation.Equals(appliedRotation);
+		}
+
+		private void markApplied(Vector3 pointer) {
+			appliedPointer = pointer;
+			appliedCenter = screenPosition;
+			appliedRotation = transform.localRotation;
 		}
 
 		/// <summary>
@@ -69,9 +104,11 @@
 		/// </summary>
 		public void startRotation() {
 			updateScreenPosition();
+			Vector3 pointer = Input.mousePosition;
 			eulerAngles = transform.localEulerAngles;
-			startTouchAngle = getMouseAngle();
+			startTouchAngle = getMouseAngle(pointer);
 			baseAngle = startTouchAngle - eulerAngles.z;
+			markApplied(pointer); // before listeners of onRotateState can turn the wheel
 			isRotating = true;
 			mightBeTap = true;
 		}
@@ -94,8 +131,8 @@
 		/// Angle of the pointer around the wheel's screen center, shifted from Atan2's -180..180
 		/// range into 0..360.
 		/// </summary>
-		private float getMouseAngle() {
-			Vector3 dif = Input.mousePosition - screenPosition;
+		private float getMouseAngle(Vector3 pointer) {
+			Vector3 dif = pointer - screenPosition;
 			float a = Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg;
 			if (a < 0) {
 				a += 360;
